The friend row on the cup selection list repeats itself when it decides what to show. For each selection state it spells out the same show and hide calls for the number selector and the two buttons, so one wrong true or false is easy to miss and any change must be made three times over. The code that fills the row also carries empty placeholder texts and a block that can never run. Make this logic short enough to check at a glance. What players see, the button texts and the way clicks are handled must all stay the same.

The part of the row that reacts to currentState is three branches of nearly the same code. Each one calls GameStateManager.DeactivateChildren on numselectorButton, button2 and button, then SetActiveRecursively on the same three objects, with only the booleans differing. The first two branches also set the text of both buttons, differing only in the key given to TextDataManager.Change. That makes eighteen visibility calls to express a rule that the comment above them states in two lines.

The cause is that nothing in the class expresses "show or hide this control" as a single step. The two calls always travel together with the same flag, and the pair also appears in Awake and at the top of SetData, where the number selector starts hidden. Someone who changes one half of a pair and forgets the other leaves a control half switched, and nothing in the code would point that out.

I want one small private method that takes a GameObject and a flag and makes both calls in their present order, DeactivateChildren first and SetActiveRecursively second. Awake and SetData then hide the selector with one call each. It stays private because it serves only this row, and a short summary tells the next reader that it covers the control and everything below it.

For the state itself I prefer two named booleans, one for NO_SELECT and one for SELECT, over keeping the three branches with shorter bodies. With the booleans the rule reads directly: the number selector and the first button follow NO_SELECT, and the second button follows SELECT. Anything else, which today means NON, makes both booleans false and hides all three, so the final else branch needs no counterpart. A switch would work too, but it would still list each control three times.

Take a row in SELECT. Today the second branch passes false for numselectorButton, true for button2 and false for button, and then both texts come from C_CUP_FRIEND_SELECT_ENABLE_BUTTON. In the new form isNoSelect is false and isSelect is true, so the three controls receive false, true, false, and the key chosen is again C_CUP_FRIEND_SELECT_ENABLE_BUTTON. A row in NO_SELECT gets true, false, true and C_CUP_FRIEND_SELECT_INVALID_BUTTON both before and after.

NON is the case where a careless merge would go wrong, because its branch sets no text at all. If I simply picked a key with a conditional and always assigned it, a NON row would receive the enable text on buttons that are hidden. Nobody would see that straight away, but it is still a change of behaviour. So the text assignment stays inside a condition that requires one of the two selectable states, and button2 is still assigned before button, each with its own lookup.

One detail does shift. Today all three DeactivateChildren calls run before any SetActiveRecursively call, whereas the new form finishes one control before starting the next. This matters only if one control sits inside another. The number selector and the first button always receive the same flag, so nesting those two should do no harm. The second button receives the opposite flag in both selectable states, and an arrangement with it nested in either of the others, or the reverse, could hardly show the right controls even now. DeactivateChildren probably touches only the object it is given and its children, which is worth confirming.

SetData has a different kind of clutter. It declares a local called parts, sets it to null and never assigns it again, yet a later block tests it for null before reparenting and positioning it. That block cannot run. The locals label and label2 are likewise set to an empty string and only copied into the two button texts. A reader has to trace all of them to learn that they carry nothing, which is a poor return for the effort.

I remove parts together with its block and write string.Empty directly where the two buttons are wired. The comment there already says that the empty text is replaced later according to the state, so the literal agrees with the explanation beside it. I leave the two wiring blocks as separate blocks, each behind its own check that the button exists. They could share a method as well, but they are short, and pulling them together would widen the change beyond visibility and dead locals.

The local label3 does have a job: it holds the notice for a friend who cannot help. It reduces to one conditional assignment on labelGreeted.Text. With isEnableHelp false the label receives 別ディビジョン today and still does; with it true the label receives the empty string in both forms. The early return when callback is null stays ahead of this, so a row filled without a callback still leaves the notice untouched.

Nothing changes for the code that uses the row. CupFriendListGenerator fetches the panel from a list item and calls SetData with the index, the data and its callback, and that signature is not touched. The method name handed to methodToInvoke also remains OnClickButton2, which matters because it is a string that the compiler cannot check. No public field or method is renamed or removed.

A test should pin the table of states against visible controls: selector and first button for NO_SELECT, only the second button for SELECT, none for NON. It should also check that the right key reaches both buttons in the first two states and that a NON row keeps whatever texts it already had. For SetData, two rows with a callback are enough, one able to help and one not, comparing the notice text. Since these are scene objects, a check by hand on the selection screen is probably the practical route, clicking one row back and forth.

@@ -57,8 +57,16 @@
 	{
 		// The number selector starts hidden; Update shows it only in the NO_SELECT state.
 		numselectorButton.hideFlags = HideFlags.HideInInspector;
-		GameStateManager.DeactivateChildren(numselectorButton, false);
-		numselectorButton.SetActiveRecursively(false);
+		SetPartVisible(numselectorButton, false);
+	}
+	
+	/// <summary>
+	/// Shows or hides one control of the row together with everything below it.
+	/// </summary>
+	private void SetPartVisible( GameObject _part, bool _visible )
+	{
+		GameStateManager.DeactivateChildren(_part, _visible);
+		_part.SetActiveRecursively(_visible);
 	}
 	
 	public void OnDestroy()
@@ -111,41 +119,18 @@
 			
 			// NO_SELECT shows the number selector and the first button; SELECT shows only the
 			// second button; NON hides all three.
-			if( currentState == STATE.NO_SELECT )
+			bool isNoSelect = currentState == STATE.NO_SELECT;
+			bool isSelect = currentState == STATE.SELECT;
+			SetPartVisible(numselectorButton, isNoSelect);
+			SetPartVisible(button2.gameObject, isSelect);
+			SetPartVisible(button.gameObject, isNoSelect);
+			
+			// In NON the button texts are left as they are.
+			if( isNoSelect || isSelect )
 			{
-				GameStateManager.DeactivateChildren(numselectorButton.gameObject, true);
-				GameStateManager.DeactivateChildren(button2.gameObject, false);
-				GameStateManager.DeactivateChildren(button.gameObject, true);
-				
-				numselectorButton.gameObject.SetActiveRecursively(true);
-				button2.gameObject.SetActiveRecursively(false);
-				button.gameObject.SetActiveRecursively(true);
-				
-				button2.Text = TextDataManager.Change("C_CUP_FRIEND_SELECT_INVALID_BUTTON");
-				button.Text = TextDataManager.Change("C_CUP_FRIEND_SELECT_INVALID_BUTTON");
-			}
-			else if( currentState == STATE.SELECT )
-			{
-				GameStateManager.DeactivateChildren(numselectorButton.gameObject, false);
-				GameStateManager.DeactivateChildren(button2.gameObject, true);
-				GameStateManager.DeactivateChildren(button.gameObject, false);
-				
-				numselectorButton.gameObject.SetActiveRecursively(false);
-				button2.gameObject.SetActiveRecursively(true);
-				button.gameObject.SetActiveRecursively(false);
-				
-				button2.Text = TextDataManager.Change("C_CUP_FRIEND_SELECT_ENABLE_BUTTON");
-				button.Text = TextDataManager.Change("C_CUP_FRIEND_SELECT_ENABLE_BUTTON");
-			}
-			else
-			{
-				GameStateManager.DeactivateChildren(numselectorButton.gameObject, false);
-				GameStateManager.DeactivateChildren(button2.gameObject, false);
-				GameStateManager.DeactivateChildren(button.gameObject, false);
-				
-				numselectorButton.gameObject.SetActiveRecursively(false);
-				button2.gameObject.SetActiveRecursively(false);
-				button.gameObject.SetActiveRecursively(false);
+				string textKey = isNoSelect ? "C_CUP_FRIEND_SELECT_INVALID_BUTTON" : "C_CUP_FRIEND_SELECT_ENABLE_BUTTON";
+				button2.Text = TextDataManager.Change(textKey);
+				button.Text = TextDataManager.Change(textKey);
 			}
 		}
 	}
@@ -161,8 +146,7 @@
 	/// </param>
 	public void SetData(int _index, FriendData _data, Callback _callback)
 	{
-		GameStateManager.DeactivateChildren(numselectorButton, false);
-		numselectorButton.SetActiveRecursively(false);
+		SetPartVisible(numselectorButton, false);
 		
 		index = _index;
 		friendData = _data;
@@ -214,15 +198,11 @@
 		// is set.
 		if(callback == null) return;
 
-		GameObject parts = null;
-		string label = string.Empty;
-		string label2 = string.Empty;
-		string label3 = string.Empty;
 		stype2 = FM_FriendView.SHORTCUT_TYPE.INVITED_COMPETITION;
 		
 		
 		if( button ){
-			button.Text = label;
+			button.Text = string.Empty;
 			button.scriptWithMethodToInvoke = this;
 			// Both buttons call OnClickButton2; the empty text set here is replaced by Update
 			// according to the state.
@@ -230,7 +210,7 @@
 		}
 
 		if( button2 ){
-			button2.Text = label2;
+			button2.Text = string.Empty;
 			button2.scriptWithMethodToInvoke = this;
 			button2.methodToInvoke = "OnClickButton2";
 		}
@@ -238,17 +218,7 @@
 
 		// The notice label shows a fixed text for friends who cannot help, and is emptied for all
 		// others.
-		if(!isEnableHelp){
-			label3 = "別ディビジョン";
-		}
-		
-		if(parts != null){
-			parts.transform.parent = this.gameObject.transform;
-			parts.transform.position = this.imageEmblem.transform.position + new Vector3(0.0f,32.0f,-0.1f);
-			Utility.SetActiveAndLayerRecursively(parts.gameObject, this.gameObject);
-		}
-
-		labelGreeted.Text	= label3;
+		labelGreeted.Text	= isEnableHelp ? string.Empty : "別ディビジョン";
 		
 		return;
 	}
